Endless mode never gets harder: the track runs at the same base speed from the first piece to the last, and only a sprint changes it. Make a long run speed up. Every ten track pieces passed should add 5% of the base speed, up to 50% extra, easing in rather than jumping. A sprint should still multiply whatever the current speed is. After a revival the track should start again at base speed and build back up to where the run had got to. Restarting begins from base speed. Stage mode, which has an end, must keep its present speed.

The track speed today is the product of two numbers. `SetSpeed` writes `_speed * _rate` into `ResultManager.Instance.speed` and then calls `RunCSpeed` so the monsters follow. `_speed` is read once when the scene loads and once on a restart, and `_rate` is the sprint multiplier. Neither has anything to do with how far the player has run.

The run does keep track of its progress: `RunOverMap` raises `_runIndex` each time a piece is passed, and its own summary says that endless mode only counts. So the information needed for a rising speed is already there, and nothing uses it for speed. A player who has passed a hundred pieces meets the same track speed as one who has passed none.

I want a third factor, a growth factor, kept apart from the other two. The tempting shortcut is to raise `_speed` itself every so often, but then the base is lost, and a revival has nothing to fall back to. Folding growth into `_rate` is worse, because the sprint sets that value outright and returns it to 1 when it ends, which would wipe out the growth. With three factors each event touches only its own one.

The goal for the growth comes directly from `_runIndex`, not from a separate counter. The index starts at 1, so the number of pieces passed is `_runIndex - 1`. Integer division by ten gives the level, capped at ten, and each level is worth 0.05. Deriving it this way means there is no second count that could drift from the first.

The boundaries follow from that. At index 10, nine pieces are behind the player, 9 / 10 is 0, and the target stays 1. At index 11 the level is 1 and the target 1.05. At index 101 it is level 10 and 1.5. At index 201 the division gives 20, the cap brings it back to 10, and the target is still 1.5. The cap matters because obstacles presumably have to stay avoidable, and an unbounded track would eventually outrun any reaction.

Take a base speed of 0.5 as an example. `_step` is speed times 60 times the frame time, so at 60 frames a second it is 0.5 per frame, and under the present lines it is still 0.5 after a hundred pieces. Under the new ones the tenth piece leads to a speed of 0.525, and the hundredth to 0.75. If a sprint of 2 is active at that last point, the result is 1.5, and it falls back to 0.75 when the sprint sends 1.

I don't want the speed to jump at each level, so the factor in use moves towards its target by 0.1 per second. One level therefore takes half a second. `Mathf.MoveTowards` lands exactly on the target, which makes the plain equality test in the easing method safe: once the two are equal the method returns early and no further notification goes out.

While the factor is moving, `SetSpeed` runs every frame, and so does `RunCSpeed`. That is needed, since the monsters would otherwise lag behind the track during the easing. I assume the listeners only take over the new speed, as the summary of `SetSpeed` suggests, but it still has to be checked that none of them does something costly or restarts an animation on each call.

The easing belongs at the top of `OnUpdate`, before `_step` is computed, so the pieces and the distance in the same frame both use the fresh speed. It also means the growth stands still whenever that update is not running, with no extra check for a pause or a death.

Revival is the case that needs its own treatment. When the countdown ends, the track goes from standing to full speed at once, and with growth that could be half as fast again as the base. So `CountDown` puts the factor in use back to 1 and leaves the target alone. From full growth the example run restarts at 0.5 and is back at 0.75 after five seconds. If there is no growth to drop, the method returns without notifying anyone, so an early revival behaves as it does now.

Stage mode is built on this class: `LimitSceneView` derives from it and overrides `RunOverMap`, `ReStart` and others. Its speed must not change. The growth target is set from the base `RunOverMap`, which the override probably does not call, but I don't want to lean on that. The target method therefore also returns at once when `_endIndex` is above zero, since a run with an end is by definition not endless. With the target left at 1, the easing and the revival step do nothing there.

Both places that read the base speed, scene load and restart, currently repeat the same three statements. Each would now have to reset two more values, and forgetting one of them would let a restarted run inherit the old growth. I put the whole reset into one method and call it from both. On a restart it must stay after the player's own restart, because only then does the result hold the plain base speed instead of a multiplied one, and that order is kept. The reset sets the target to 1 itself and does not look at `_runIndex`, so it does not matter that the index still holds the old run's value when it is called.

The comments need to keep up. The summary of `RunOverMap` says endless mode only counts, which stops being true, and the one on `SetSpeed` describes a product of two factors and gives an example without growth. Both should describe the new behaviour, and the note about reading the base before writing the speed moves along with the code it explains.

A test should pin down the level boundaries at ten pieces and the cap beyond a hundred, and that a sprint multiplies the grown speed and restores exactly that speed afterwards. It should also check that a revival begins at base speed and climbs back to the same target, that a restart leaves no growth behind, and that a run with `_endIndex` above zero keeps its speed however many pieces go by.

@@ -33,6 +33,22 @@
         /// 主角死亡后, 等死亡动作播完再弹出复活窗口.
         /// </summary>
         private const float DIE_WAIT = 1.5f;
+        /// <summary>
+        /// 无尽模式每跑过这么多块地皮, 提速一级.
+        /// </summary>
+        private const int LEVEL_CLUBS = 10;
+        /// <summary>
+        /// 每一级增加的速度(基础速度的倍数).
+        /// </summary>
+        private const float LEVEL_GROW = 0.05f;
+        /// <summary>
+        /// 最多提速这么多级.
+        /// </summary>
+        private const int LEVEL_MAX = 10;
+        /// <summary>
+        /// 提速的倍数每秒最多变化这么多, 速度不会突变.
+        /// </summary>
+        private const float GROW_PER_SECOND = 0.1f;
 
         protected List<UnLimitClubMono> _clubs;
         protected UnLimitClubMono _mono;
@@ -62,6 +78,11 @@
         /// </summary>
         private float _speed;
         private float _rate = 1f;
+        /// <summary>
+        /// 无尽模式提速的倍数: 当前值每帧向目标值靠近.
+        /// </summary>
+        private float _grow = 1f;
+        private float _growTarget = 1f;
         /// <summary>
         /// 暂停中(载入后等待 GameStart 也算).
         /// </summary>
@@ -96,11 +117,7 @@
             MonsterManager.Instance.Start();
             GoldItemsManager.Instance.Start();
 
-            // The base speed is read before SetSpeed writes speed back, so a rate of 1 leaves it
-            // unchanged.
-            _speed = ResultManager.Instance.speed;
-            _rate = 1f;
-            SetSpeed();
+            ResetSpeed();
 
             // Order matters: the camera targets the player, and each piece needs both the player
             // transform and _material before ResetClubs places items.
@@ -263,15 +280,18 @@
 
         #region 跑动
         /// <summary>
-        /// 跑完了一块地皮, 踏上下一块: 无尽模式只计数.
+        /// 跑完了一块地皮, 踏上下一块: 无尽模式计数, 并按跑过的块数提速.
         /// </summary>
         protected virtual void RunOverMap()
         {
             _runIndex++;
+            SetGrowTarget();
         }
 
         private void OnUpdate()
         {
+            // Eased first, so the whole frame uses the new speed.
+            EaseGrow();
             // speed is the distance of one frame at 60 frames a second.
             _step = ResultManager.Instance.speed * 60f * Time.deltaTime;
             // extent adds the distance run: speed 0.5 at 30 fps adds 0.5 * 60 / 30 = 1 per frame.
@@ -309,13 +329,69 @@
         }
 
         /// <summary>
-        /// 跑道速度 = 基础速度 x 冲刺倍数; 通知怪物跟着变速.
+        /// 跑道速度 = 基础速度 x 提速倍数 x 冲刺倍数; 通知怪物跟着变速.
         /// </summary>
         private void SetSpeed()
         {
-            // Example: base 0.5 with a sprint rate of 2 gives 1.0; a rate of 1 restores 0.5.
-            ResultManager.Instance.speed = _speed * _rate;
+            // Example: base 0.5 grown by 1.2 gives 0.6; a sprint rate of 2 makes it 1.2, and a
+            // rate of 1 restores 0.6.
+            ResultManager.Instance.speed = _speed * _grow * _rate;
             FightDelegate.Instance.RunCSpeed();
+        }
+
+        /// <summary>
+        /// 回到开局的速度: 读取基础速度, 提速和冲刺的倍数都归一.
+        /// </summary>
+        private void ResetSpeed()
+        {
+            // The base speed is read before SetSpeed writes speed back, so with every factor at 1
+            // it is left unchanged.
+            _speed = ResultManager.Instance.speed;
+            _rate = 1f;
+            _grow = 1f;
+            _growTarget = 1f;
+            SetSpeed();
+        }
+
+        /// <summary>
+        /// 按跑过的地皮数算出提速的目标; 有终点的闯关模式不提速.
+        /// </summary>
+        private void SetGrowTarget()
+        {
+            if (_endIndex > 0)
+            {
+                return;
+            }
+            // _runIndex counts from 1, so ten pieces are behind the player at index 11.
+            int level = Mathf.Min((_runIndex - 1) / LEVEL_CLUBS, LEVEL_MAX);
+            _growTarget = 1f + level * LEVEL_GROW;
+        }
+
+        /// <summary>
+        /// 提速的倍数向目标靠近一帧.
+        /// </summary>
+        private void EaseGrow()
+        {
+            // MoveTowards ends exactly on the target, so the speed is only sent while it changes.
+            if (_grow == _growTarget)
+            {
+                return;
+            }
+            _grow = Mathf.MoveTowards(_grow, _growTarget, GROW_PER_SECOND * Time.deltaTime);
+            SetSpeed();
+        }
+
+        /// <summary>
+        /// 复活后从基础速度重新加速; 目标不变, 会回到死亡前的级别.
+        /// </summary>
+        private void DropGrow()
+        {
+            if (_grow == 1f)
+            {
+                return;
+            }
+            _grow = 1f;
+            SetSpeed();
         }
 
         /// <summary>
@@ -385,10 +461,8 @@
             // The player's restart also restarts the run's result (ResultManager.ReStart).
             _playerBehaviour.ReStart();
             // Read after the player's restart, so the base speed comes from the reset result
-            // rather than a sprint-multiplied value.
-            _speed = ResultManager.Instance.speed;
-            _rate = 1f;
-            SetSpeed();
+            // rather than a grown or sprint-multiplied value.
+            ResetSpeed();
             // The last run's monsters and coins go before the pieces take their new ones.
             MonsterManager.Instance.GameReStart();
             // Paused right after so its update is not running when SetRun(true) re-adds it behind
@@ -458,6 +532,8 @@
             }
             _die = false;
             _camera.UnShaking();
+            // Before the track moves again, so its first frame already runs at the lower speed.
+            DropGrow();
             _playerBehaviour.Rebirth();
             // If paused, the next GameStart resumes the track, since _die is now false.
             if (!_pause)
